A micro via's hole has a start and an end diameter, and either one may be the larger. Anything that needs the widest or narrowest part of the hole, for instance to leave room beside it, has to read both values, compare them and repeat that whenever one changes. XAML cannot do this without a converter. The drawing parameters should offer both extents as bindable, read-only values that always follow the two diameters, however those are set. Existing properties and their defaults must keep working as they do.

The hole is stored as two plain doubles, HoleStartDia and HoleEndDia, and the comment above their registrations says that nothing keeps one larger than the other and that equal values are accepted. So neither property can be read as the width of the hole. A drawing that treats the start as the wide end is right for one orientation and wrong for the other, and today the type gives no help in telling which case it has.

Concretely, with HoleStartDia at 0.1 and HoleEndDia at 0.15, the present properties return just those two numbers, and the consumer has to work out that the hole is 0.15 across at its widest. With the new lines the same object also gives HoleMaxDia as 0.15 and HoleMinDia as 0.1. Swapping the inputs to 0.15 and 0.1 leaves both results as they were, which is the point: the extents do not depend on orientation.

The smallest answer would be two ordinary getters that call Math.Max and Math.Min. That works for code that reads once, but a binding to such a getter gets no notification when a diameter changes, so it would go stale. Doing the work in the setters of HoleStartDia and HoleEndDia is no better, since the comment above the wrappers already warns that bindings and styles bypass them. The computation therefore belongs in a property-changed callback on the two registrations, with the results held in dependency properties of their own.

I register those two as read-only and keep the keys private. A writable extent could be set to something that contradicts the diameters, and then there would be no telling which value to trust. I also don't want to coerce or swap the start and end values to force an order: which end is wider is presumably meaningful to whatever draws the hole, and current callers may rely on either orientation.

Adding metadata to HoleStartDia and HoleEndDia must not disturb their defaults. Without metadata an unset double reads 0.0, so I pass 0.0 explicitly next to the callback. The extents start at 0.0 as well, which agrees with two unset diameters even though no callback has run by then. The header comment says that no metadata is registered, which stops being true, so it has to be reworded while keeping what it says about unset values and the absence of validation. Math also needs the System namespace imported.

The callback writes the maximum before the minimum. Only one diameter changes per call, so with ordinary numbers the new maximum is at least the other diameter, and that is at least the old minimum. A listener that reacts between the two writes can thus see a minimum that is not yet updated, but never one above the maximum. NaN is still accepted as input; Math.Max and Math.Min both return NaN if either argument is NaN, so both extents become NaN instead of hiding the bad value. Negative numbers are simply compared like any others.

SkipMicroViaDrawingParams and StaggeredMicroViaDrawingParams derive from this class, so they get the extents without any work of their own; it still has to be checked that neither already declares a member with one of the new names. Tests should pin down both orientations, equal diameters, the 0.0 defaults, and a return to 0.0 after ClearValue on both diameters. They should also set a diameter through SetValue or a binding, not only through the wrapper, confirm that a binding to HoleMaxDia updates, and repeat one case on a derived type.

@@ -1,10 +1,12 @@
 /*
  * Holds the sizes, brushes and an icon used to draw a micro via, stored as dependency properties
  * so they can be set from XAML, styles or bindings. The hole is described by a start diameter and
- * an end diameter instead of a single one, and there are no back-drill or drill-bit entries. No
- * metadata is registered. Unset doubles therefore read 0.0, unset brushes and the icon read null,
- * and nothing is validated or coerced.
+ * an end diameter instead of a single one, and there are no back-drill or drill-bit entries. The
+ * wider and the narrower of the two are also offered as read-only properties, which follow the
+ * start and end diameters. Unset doubles read 0.0, unset brushes and the icon read null, and
+ * nothing is validated or coerced.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -21,8 +23,16 @@
         /// HoleStartDia and HoleEndDia are independent values. Nothing keeps one larger than the
         /// other, and equal values are accepted.
         /// </summary>
-        public static readonly DependencyProperty HoleStartDiaProperty = DependencyProperty.Register("HoleStartDia", typeof(double), typeof(MicroViaDrawingParams));
-        public static readonly DependencyProperty HoleEndDiaProperty = DependencyProperty.Register("HoleEndDia", typeof(double), typeof(MicroViaDrawingParams));
+        public static readonly DependencyProperty HoleStartDiaProperty = DependencyProperty.Register("HoleStartDia", typeof(double), typeof(MicroViaDrawingParams), new PropertyMetadata(0.0, OnHoleDiaChanged));
+        public static readonly DependencyProperty HoleEndDiaProperty = DependencyProperty.Register("HoleEndDia", typeof(double), typeof(MicroViaDrawingParams), new PropertyMetadata(0.0, OnHoleDiaChanged));
+        /// <summary>
+        /// HoleMaxDia and HoleMinDia are derived from HoleStartDia and HoleEndDia. The keys stay
+        /// private so that nothing outside this class can set them to a contradicting value.
+        /// </summary>
+        private static readonly DependencyPropertyKey HoleMaxDiaPropertyKey = DependencyProperty.RegisterReadOnly("HoleMaxDia", typeof(double), typeof(MicroViaDrawingParams), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty HoleMaxDiaProperty = HoleMaxDiaPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey HoleMinDiaPropertyKey = DependencyProperty.RegisterReadOnly("HoleMinDia", typeof(double), typeof(MicroViaDrawingParams), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty HoleMinDiaProperty = HoleMinDiaPropertyKey.DependencyProperty;
         public static readonly DependencyProperty ViaDiaProperty = DependencyProperty.Register("ViaDia", typeof(double), typeof(MicroViaDrawingParams));
         public static readonly DependencyProperty PlatingThicknessProperty = DependencyProperty.Register("PlatingThickness", typeof(double), typeof(MicroViaDrawingParams));
         public static readonly DependencyProperty PlatingOutlineThicknessProperty = DependencyProperty.Register("PlatingOutlineThickness", typeof(double), typeof(MicroViaDrawingParams));
@@ -47,6 +57,12 @@
         /// </summary>
         public double HoleStartDia { get { return (double)GetValue(HoleStartDiaProperty); } set { SetValue(HoleStartDiaProperty, value); } }
         public double HoleEndDia { get { return (double)GetValue(HoleEndDiaProperty); } set { SetValue(HoleEndDiaProperty, value); } }
+        /// <summary>
+        /// The wider and the narrower end of the hole, whichever of start and end that is. Both
+        /// read NaN when either diameter is NaN.
+        /// </summary>
+        public double HoleMaxDia { get { return (double)GetValue(HoleMaxDiaProperty); } }
+        public double HoleMinDia { get { return (double)GetValue(HoleMinDiaProperty); } }
         public double ViaDia { get { return (double)GetValue(ViaDiaProperty); } set { SetValue(ViaDiaProperty, value); } }
         public double PlatingThickness { get { return (double)GetValue(PlatingThicknessProperty); } set { SetValue(PlatingThicknessProperty, value); } }
         public double PlatingOutlineThickness { get { return (double)GetValue(PlatingOutlineThicknessProperty); } set { SetValue(PlatingOutlineThicknessProperty, value); } }
@@ -56,5 +72,17 @@
         public Brush HoleBrush { get { return (Brush)GetValue(HoleBrushProperty); } set { SetValue(HoleBrushProperty, value); } }
         public Brush CorruptedOutlineBrush { get { return (Brush)GetValue(CorruptedOutlineBrushProperty); } set { SetValue(CorruptedOutlineBrushProperty, value); } }
         public DrawingImage CorruptedViaIcon { get { return (DrawingImage)GetValue(CorruptedViaIconProperty); } set { SetValue(CorruptedViaIconProperty, value); } }
+
+        /// <summary>
+        /// The maximum is written first, so a listener never sees it below the minimum.
+        /// </summary>
+        private static void OnHoleDiaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MicroViaDrawingParams drawingParams = (MicroViaDrawingParams)d;
+            double startDia = drawingParams.HoleStartDia;
+            double endDia = drawingParams.HoleEndDia;
+            drawingParams.SetValue(HoleMaxDiaPropertyKey, Math.Max(startDia, endDia));
+            drawingParams.SetValue(HoleMinDiaPropertyKey, Math.Min(startDia, endDia));
+        }
     }
 }
